The rope always spawns hanging straight below its start point, and the periodic push always goes along world +X. The finish point only decides how long the rope is, never where it lies. A rope whose finish sits off to the side or diagonally still drops vertically. A rope laid along X would be pushed along its own length instead of being swung. Designers should be able to choose, per rope, to lay the rope out towards its finish point, with the push going across the rope. They should also see that line in the editor before spawning. Existing ropes must behave exactly as today.

Today Spawn measures the distance from startPosition to ropeFinishPosition and halves it into ropeDistance. It derives ropeCount from that and places each segment at the start position minus Vector3.up times twice the prefab's scale.y times the index. The direction to the finish point is thrown away after the magnitude is taken. A finish at (6, -8, 0) from a start at the origin gives the same rope as one at (0, -10, 0): six segments with scale 1, the last at (0, -10, 0). The push in AddForceToRope is likewise fixed to Vector3.right times ropeDistance times 12, so a ropeDistance of 5 always gives 60 along +X.

The wanted behaviour is a rope that can lie along the start-to-finish line. That one idea touches three things: where the segments go, how they are turned, and which way the push goes. A push along +X on a rope that runs along +X only tugs the rope lengthwise, so the push direction has to follow the rope's direction.

Just switching every rope to follow the finish would be the smallest change, but it silently changes every stage whose finish is not exactly below its start. StageBuilder creates ropes through AddComponent<RopeSpawn>(), and tests look ropes up on the first stage and probably rely on their current pose. So I make this an opt-in serialized bool. It defaults to false, which means AddComponent and every existing scene keep the vertical layout.

I keep the direction in a field, ropeDirection, which defaults to Vector3.down. A helper returns down when the option is off. When it is on, the helper returns the normalized start-to-finish vector. A finish placed on top of the start has no direction; normalizing a near-zero vector would give zero and stack every segment on the anchor. In that case, below a tiny squared magnitude, it falls back to down as well. Spawn fills ropeDirection once before the loop. The loop then places segment i at the start position plus ropeDirection times scale.y times 2 times i. With the default direction that is exactly the old subtraction of Vector3.up, so positions do not move.

Segments also need turning, otherwise an angled rope is a chain of upright capsules whose joint axes point the wrong way. I build one rotation, Quaternion.FromToRotation(Vector3.down, ropeDirection), times the prefab's own rotation, and assign it to each segment. Instantiate already gives the clone the prefab's rotation, and SetParent keeps world rotation. For the down direction the FromToRotation is identity, so the assigned rotation equals what the segment already has, and the default layout stays unchanged here too. The joint's connectedBody is still set right after, so the joint sees the rotated pose.

For the push I keep a second field, swingDirection, defaulting to Vector3.right. It is computed as the cross product of Vector3.forward and the rope direction, which keeps the push in the XY plane and across the rope. For down, Cross(forward, down) works out to (1, 0, 0), which is exactly the current +X, so vertical ropes keep their push. If the rope runs along Z the cross product vanishes, and the helper falls back to +X rather than normalizing zero. I considered a horizontal perpendicular built from Vector3.up instead. That one vanishes for the common straight-down rope and would need the fallback in the default case, so the forward-based one is the better fit.

Take the diagonal example with the option on: start at the origin, finish at (6, -8, 0), prefab scale.y of 1. ropeDistance is still 5 and ropeCount is still 6. ropeDirection is (0.6, -0.8, 0), so segment 5 sits at (6, -8, 0) instead of (0, -10, 0). The swing direction is (0.8, 0.6, 0), and the push becomes (48, 36, 0) instead of (60, 0, 0); the magnitude is still 60. With the option off, the same inputs give exactly today's rope and today's push.

Gravity in FixedUpdate stays a plain downward force on every segment. An angled rope will therefore sag and swing down from its anchor, which is the intended look. The anchor remains kinematic, and SetRopeDrags works on indices only, so neither cares about direction. The comments must change with the code. The one in the loop claims the segments reach 10 units below the start, which is only true when the option is off. The one in AddForceToRope says the push goes along +X, which becomes the vertical-rope case only.

To make the layout visible before pressing play or using the Spawn Rope context menu, I add OnDrawGizmosSelected. It draws a line from the start along the same direction helper, for the full start-to-finish distance. Gizmos run in the editor while references may still be unassigned, so it returns early when either transform is missing. Because it uses the same helper as Spawn, the preview cannot drift from the real layout. The last segment lands at twice scale.y times (ropeCount minus 1), which is at most that distance.

Edge cases left: a finish exactly on the start with the option on gives a vertical rope of one segment, as today. A rope along world Z gets the +X push, which is still across the rope. The lookup of the last segment in AddForceToRope is untouched; Spawn always adds at least one segment since ropeCount is at least 1.

A test should pin down three things. With the option off, segment positions stay start minus 2·i·scale.y along Y, rotations equal the prefab's, and the first push is along +X. With the option on and a finish at (6, -8, 0), the last segment should sit at the finish and the push direction should be (0.8, 0.6, 0). A coincident start and finish must not produce NaN positions.

@@ -14,11 +14,28 @@
 	[SerializeField] private List<Rigidbody> rigids = new List<Rigidbody>();
 	[SerializeField] private Rigidbody ropePrefab;
 	[SerializeField] private Transform startPosition;
+	// Off keeps the rope hanging straight down; on lays it along the line towards ropeFinishPosition.
+	[SerializeField] private bool followFinishDirection;
 	private float forceTime;
+	private Vector3 ropeDirection = Vector3.down;
+	private Vector3 swingDirection = Vector3.right;
 
 	void Start()
 	{
 		Spawn();
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Previews the line the segments are laid along, up to the full start-to-finish distance.
+		if (startPosition == null || ropeFinishPosition == null)
+		{
+			return;
+		}
+
+		float length = (ropeFinishPosition.position - startPosition.position).magnitude;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(startPosition.position, startPosition.position + GetRopeDirection() * length);
 	}
 
 	[ContextMenu("Spawn Rope")]
@@ -33,15 +50,19 @@
         // is 5 and ropeCount is 6.
         ropeDistance = (ropeFinishPosition.position - startPosition.position).magnitude * 0.5f;
 		int ropeCount = (int)(ropeDistance / ropePrefab.transform.localScale.y) + 1;
+		ropeDirection = GetRopeDirection();
+		swingDirection = GetSwingDirection(ropeDirection);
+		Quaternion segmentRotation = Quaternion.FromToRotation(Vector3.down, ropeDirection) * ropePrefab.transform.rotation;
 
 		for (int i = 0; i < ropeCount; i++)
 		{
 			Rigidbody spawnObject = Instantiate(ropePrefab);
 			spawnObject.transform.SetParent(transform);
 			spawnObject.transform.position = startPosition.position;
-			// Segments are spaced 2 × scale.y apart, so those 6 segments reach 10 units below the
-			// start.
-			spawnObject.transform.position -= Vector3.up * ropePrefab.transform.localScale.y * 2 * i;
+			// Segments are spaced 2 × scale.y apart along ropeDirection, so those 6 segments reach
+			// 10 units from the start: straight below it, or at the finish when following it.
+			spawnObject.transform.position += ropeDirection * ropePrefab.transform.localScale.y * 2 * i;
+			spawnObject.transform.rotation = segmentRotation;
 			rigids.Add(spawnObject);
 			spawnObject.isKinematic = true;
 
@@ -82,8 +103,9 @@
 	{
 		if (rigids[rigids.Count - 1])
 		{
-			// The push scales with length: a ropeDistance of 5 gives 60 along +X.
-			rigids[rigids.Count - 1].AddForce(Vector3.right * ropeDistance * 12);
+			// The push scales with length and goes across the rope: a ropeDistance of 5 gives 60,
+			// along +X for a rope hanging straight down.
+			rigids[rigids.Count - 1].AddForce(swingDirection * ropeDistance * 12);
 			forceTime = Time.time;
 		}
 	}
@@ -104,4 +126,37 @@
 			rigids[i].drag -= i * 0.025f;
 		}
 	}
+
+	Vector3 GetRopeDirection()
+	{
+		// Ropes hang straight down unless set to follow the finish; a finish on top of the start
+		// has no direction, so it falls back to down as well.
+		if (!followFinishDirection)
+		{
+			return Vector3.down;
+		}
+
+		Vector3 toFinish = ropeFinishPosition.position - startPosition.position;
+
+		if (toFinish.sqrMagnitude < 0.0001f)
+		{
+			return Vector3.down;
+		}
+
+		return toFinish.normalized;
+	}
+
+	Vector3 GetSwingDirection(Vector3 direction)
+	{
+		// The push goes across the rope in the XY plane; for a rope hanging straight down this is
+		// +X. A rope running along Z has no such side, so it keeps +X.
+		Vector3 side = Vector3.Cross(Vector3.forward, direction);
+
+		if (side.sqrMagnitude < 0.0001f)
+		{
+			return Vector3.right;
+		}
+
+		return side.normalized;
+	}
 }
